Two tests in the library suite pass or fail depending on the culture of the machine running them. The CSV loader test writes its values with the current culture and then joins them with commas. Under a culture that uses a comma as the decimal separator, every value splits into two fields, and the parsed columns no longer match the asserts. The time formatter test expects a point before the tenths, whatever the machine's settings.

Both tests should give the same verdict on any machine, and the caller's culture must be restored afterwards. The loader test should also check more than one of the loaded rows.

The loader test builds five CSV rows. Each row is "vocals" followed by 250 numbers of the form r + c/1000, formatted with CultureInfo.CurrentCulture and joined with ",". The comment above it says the asserts hold only if the loader reads the numbers back the same way. That is the weak point, and the cause is in the test, not the loader. The column separator is a comma, so any culture whose decimal separator is also a comma produces an ambiguous file.

Take row 2, column 1 under a comma-decimal culture. The value 2.001f is written as "2,001". The row then begins "vocals,2,001,2,002,..." and has roughly twice as many fields as intended. A loader that splits on commas would put "2" into Col1 instead of 2.001, or it would reject the row outright. Under the invariant culture the same value is written as "2.001", the row has exactly 251 fields, and Col1 reads 2.001.

I could simply switch the ToString call to the invariant culture, but that only fixes the writing side. The loader probably parses with the current culture. On a comma-decimal machine it would read "2.001" as something other than 2.001, or fail. The robust fix has two parts. The test writes with the invariant culture, and it also makes the invariant culture the current one while it loads. Then the text parses identically whether the loader uses the current culture or the invariant one, and the test no longer depends on how the loader was written in that respect.

The formatter test has the same exposure from the other side. It expects "2:05.3", "0:00.0" and "62:05.9", all with a point before the tenths. If frmCNNPlayer.FormatTime builds the tenths with culture-sensitive formatting, which is likely for a float-to-text helper, a comma-decimal machine would probably produce "2:05,3" and the test would fail there. Running those three calls under the invariant culture keeps the expected texts meaningful and leaves every assert unchanged.

Both tests need the same thing: set a culture, run some asserts, and put the thread's culture back even when an assert throws. Without the restore, a failing assert would leave the test thread in a culture that other tests on the same thread might not expect. I want a small private helper in the test class that takes a CultureInfo and an Action. It saves CurrentCulture and CurrentUICulture, sets both, runs the body inside try, and restores both in finally. Each test then wraps its body in a lambda.

Setting CultureInfo.CurrentCulture affects only the current thread's execution context, so tests running in parallel in other classes are unaffected. Action and CultureInfo are already available, because System.Globalization is imported and the file relies on implicit usings for File, Path and Enumerable.

I considered adding the change to the file-wide comment in another form, or pinning the culture once for the whole class through a constructor. A constructor cannot restore the culture afterwards unless the class becomes disposable. It would also change the culture for the wave editor and serializer tests, which do not need it. Scoping the pin to the two tests whose text depends on number formatting keeps the change narrow. I will add one sentence to the header comment so that it still describes how the file works.

While the loader test is being reworked, it can also check more than row 2. At present a loader that skipped the first line, or returned the same row three times, could still satisfy the row-count and row-2 asserts in some arrangements. I will add checks that rows[0].Col1 is 0.001 (r = 0, c = 1) and that rows[1].Col250 is 1.25 (r = 1, c = 250). Both use the same four-decimal precision as the existing float asserts, to absorb rounding from the text round trip. These checks add to the existing ones and loosen nothing.

The loader comment has to change with the code. It currently says the values are written in the current culture and that the asserts depend on how the loader reads them. That will no longer be true, so the comment should say why the invariant culture is used for both writing and loading. The comment about the limit of 3 keeping rows 0 to 2 stays as it is.

After the change, on an en-US machine, the file is byte for byte what it is today, and every assert sees the same values as before. On a de-DE machine, the file now holds "2.001" rather than "2,001", the loader runs with the invariant culture, Col1 of row 2 is 2.001, and FormatTime(125.37f) is compared against "2:05.3" under the invariant culture. In both cases the thread goes back to its original culture once each test ends, whether it passes or fails.

@@ -3,7 +3,9 @@
  * MLModel1, the wave editor moving selected windows between two editors, the dictionary
  * serializer's XML round trip and failure cases, and the time formatter. Test files are written
  * into TestEnv.Dir. The editor test puts real controls on a shown Form and drives them through
- * their protected On... methods with TestEnv.Raise, reading private fields by name.
+ * their protected On... methods with TestEnv.Raise, reading private fields by name. Tests whose
+ * text depends on number formatting run under the invariant culture and put the thread's own
+ * culture back afterwards.
  */
 using System.Globalization;
 using AIAudioPlayer.ML;
@@ -19,18 +21,27 @@
         {
             string csv = Path.Combine(TestEnv.Dir, "windows.csv");
             // Each of the 5 rows is "vocals" and then 250 values r + c/1000, so row 2 holds 2.001
-            // up to 2.250. The values are written in the current culture, so the asserts hold only
-            // if the loader reads them back the same way.
-            File.WriteAllLines(csv, Enumerable.Range(0, 5).Select(r =>
-                "vocals," + string.Join(",", Enumerable.Range(1, 250).Select(c => (r + c / 1000f).ToString(CultureInfo.CurrentCulture)))));
-            // A limit of 3 keeps rows 0 to 2 of the 5 written, so rows[2] is the row with r = 2.
-            MLModel1.ModelInput[] rows = DataLoader.LoadData(csv, 3);
-            Assert.Equal(3, rows.Length);
-            Assert.Equal("vocals", rows[2].Col0);
-            // The last argument is a precision of 4 decimal places, which absorbs float rounding
-            // from the text round trip.
-            Assert.Equal(2.001f, rows[2].Col1, 4);
-            Assert.Equal(2.25f, rows[2].Col250, 4);
+            // up to 2.250. A culture whose decimal separator is a comma would split every value
+            // into two fields of the comma-separated row, so the values are written in the
+            // invariant culture and the load runs with the invariant culture as the current one.
+            // The text then reads back the same whichever culture the loader parses with.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                File.WriteAllLines(csv, Enumerable.Range(0, 5).Select(r =>
+                    "vocals," + string.Join(",", Enumerable.Range(1, 250).Select(c => (r + c / 1000f).ToString(CultureInfo.InvariantCulture)))));
+                // A limit of 3 keeps rows 0 to 2 of the 5 written, so rows[2] is the row with r = 2.
+                MLModel1.ModelInput[] rows = DataLoader.LoadData(csv, 3);
+                Assert.Equal(3, rows.Length);
+                Assert.Equal("vocals", rows[2].Col0);
+                // The last argument is a precision of 4 decimal places, which absorbs float rounding
+                // from the text round trip.
+                Assert.Equal(2.001f, rows[2].Col1, 4);
+                Assert.Equal(2.25f, rows[2].Col250, 4);
+                // Rows 0 and 1 are checked as well, so a loader that skipped or repeated a line
+                // does not pass on row 2 alone.
+                Assert.Equal(0.001f, rows[0].Col1, 4);
+                Assert.Equal(1.25f, rows[1].Col250, 4);
+            });
         }
 
         [Fact]
@@ -150,12 +161,35 @@
         [Fact]
         public void FormatTime_GivesMinutesSecondsAndTruncatedTenths()
         {
-            // 125.37 s is 2 min 5.37 s, and the tenths are cut to .3 rather than rounded.
-            Assert.Equal("2:05.3", frmCNNPlayer.FormatTime(125.37f));
-            Assert.Equal("0:00.0", frmCNNPlayer.FormatTime(0));
-            // 3725.99 s gives 62 minutes, because minutes are not folded into hours, and .99 is
-            // cut to .9.
-            Assert.Equal("62:05.9", frmCNNPlayer.FormatTime(3725.99f));
+            // The expected texts put a point before the tenths, so the calls run under the
+            // invariant culture and a comma-decimal machine setting does not change the answer.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                // 125.37 s is 2 min 5.37 s, and the tenths are cut to .3 rather than rounded.
+                Assert.Equal("2:05.3", frmCNNPlayer.FormatTime(125.37f));
+                Assert.Equal("0:00.0", frmCNNPlayer.FormatTime(0));
+                // 3725.99 s gives 62 minutes, because minutes are not folded into hours, and .99 is
+                // cut to .9.
+                Assert.Equal("62:05.9", frmCNNPlayer.FormatTime(3725.99f));
+            });
+        }
+
+        // Runs body with CurrentCulture and CurrentUICulture set to culture, and puts the
+        // thread's own cultures back afterwards, even when an assert inside throws.
+        private static void WithCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture, savedUI = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+                CultureInfo.CurrentUICulture = savedUI;
+            }
         }
     }
 }
